Several geometry helpers in MathTools return NaN, or a point at infinity, when their input is degenerate. This happens for a zero-length segment, a zero projection direction, parallel or collinear lines, and flat triangles. The NaN spreads silently into positions and progress values. Clamping does not catch it, and an edge point fails the rectangle-containment test.

These helpers should return a defined, finite result in those cases. Normal inputs must keep giving what they give today. The comments that only warn about the division by zero should instead describe the degenerate behaviour.

The segment helpers all share one pattern. They build AP and AB from the segment start, take ab2 as the squared length of AB, take ap_ab as the dot product, and divide one by the other to get t. When the two ends of the segment coincide, AB is the zero vector, so both ab2 and ap_ab are exactly zero, and t is 0/0, which is NaN. The comment in projectPointOnSegment2D already says that a zero-length segment divides by zero. It warns about the problem but does nothing about it.

The clamp flag does not rescue this. Mathf.Clamp01 only replaces values below 0 or above 1, and NaN compares false to both, so NaN passes straight through. For projectPointOnSegment2D, the result is then segmentStart plus AB times NaN, and that is NaN in both components. For example, take segmentStart = segmentEnd = (1,1) and point (3,2). AP is (2,1), AB is (0,0), ab2 and ap_ab are 0, t is NaN, and the returned point is (NaN, NaN). The string-cord interactor writes this projection, with clamp set to true, straight into a transform position. The slider does the same with its local point. A cord or slider whose two anchor points happen to coincide would therefore put a NaN position on a transform.

The right answer for a zero-length segment is geometric rather than arbitrary. Every point projects onto the single point the segment is, so projectPointOnSegment2D should return segmentStart. Both overloads of positionOnSegmentProgression should return 0, which matches "at segmentStart" and keeps the three functions consistent with each other. The Vector3 overload drops z before it does anything, so a segment whose ends differ only in z is degenerate there too. I want the comment to say so, because that case is easy to miss. One caller remaps the progression from 0..1 to -1..1, so a degenerate segment becomes -1 there instead of NaN. That is a finite value the collider code can at least work with.

For the threshold, I use a single private constant for the squared length, 1e-12, which corresponds to a length of about 1e-6. An exact comparison with zero would cover the 0/0 case. A tiny but nonzero AB, though, could still produce a t that is finite but meaningless. Unity-space segments a millionth of a unit long are not meaningful segments, so treating them as points costs nothing. One named constant is better than repeating a literal in four places.

v2Project has the same shape. It divides by the dot product of onNormal with itself. A zero onNormal gives 0/0 again, and the result is NaN times zero, which is NaN. For example, vector (1,0) projected on (0,0) currently gives (NaN, NaN). The treadmill and path interactors project finger deltas onto a direction with this function. If that direction ever collapses to zero, the projection should be the zero vector, because there is nothing to move along. This is also the usual convention for vector projection onto a degenerate normal. I compute the squared length once, test it against the same constant, and reuse it as the divisor.

getIntersectionOfTwoSegments divides by the 2D cross product of r and s. When the two directions are parallel, or one of them is zero, that denominator is exactly zero. t then becomes an infinity or NaN, and p + r * t is garbage. Parallel lines have no single crossing point, so any answer is a convention. I return p, the point the first line starts from, because it is finite, lies on the first line, and needs no sentinel that callers would have to know about.

Here I deliberately test for exactly zero rather than using the squared-length constant. The cross product is not a squared length, so a different scale applies. Nearly parallel lines still have a real, if distant, intersection, and computing it is correct. Exactly parallel directions with representable components, such as (1,2) and (2,4), give 1*4 - 2*2, which is exactly 0, so the exact test catches the case that actually produces the NaN.

segment2segment is subtler. The case where both segments are vertical is already handled, and it returns Vector3.zero with an error comment. The case where both segments are non-vertical and parallel is not handled. When k1 equals k2, x is (b1 - b2) / (k2 - k1). If the lines are distinct, that is an infinity. The bounds test below then happens to reject it, because an infinite x is either greater than both x1 and x2 or less than both, so the function returns Vector3.zero by luck. If the lines are collinear, b1 equals b2 and x is 0/0, which is NaN. y is NaN too, every comparison in the bounds test is false, and the function returns (NaN, NaN, 0). For example, A = (0,0), B = (2,2), C = (1,1) and D = (3,3) give k1 = k2 = 1 and b1 = b2 = 0, so the current result is (NaN, NaN, 0). With an explicit k1 == k2 check that returns Vector3.zero, this mirrors the existing vertical-parallel branch in both style and result. Distinct parallel lines still get Vector3.zero, only earlier, and collinear ones now get Vector3.zero as well. An exact comparison is again right here: nearly parallel slopes give a huge but finite x, and the bounds test already rejects that properly.

areaOfTriangle uses Heron's formula on the three side lengths. For a flat triangle, the longest side should equal the sum of the other two. The magnitudes are rounded square roots, though, so the longest side can come out a hair larger than the sum. Then s minus that side is slightly negative, the product under the root is negative, Mathf.Sqrt returns NaN, and the Mathf.Abs around it cannot fix NaN. isPointInsideOfRectangle sums four such areas. When the tested point lies exactly on an edge, one of those triangles is flat, the sum is NaN, and "sum <= rectarea" is false. The point is then rejected, even though the 5% margin exists precisely to be lenient near the boundary.

The cleanest fix is to compute the area as half the absolute cross product of two edges. It involves no square root and no subtraction of nearly equal lengths, and it gives exactly zero for flat triangles with exact coordinates. For the documented example with sides 3, 4 and 5, using a = (0,0), b = (3,0) and c = (0,4), the cross product is 3*4 - 0*0 = 12, so the area is 6. That is the same result the Heron comment promised. For ordinary triangles the two formulas agree up to float rounding. areaOfRectangle and isPointInsideOfRectangle simply keep calling areaOfTriangle, so they benefit without any change of their own.

I considered a single private helper that all three progression functions could share, taking AP and AB. It would remove the duplication, but it is a restructuring on top of a bug fix. The Vector3 overload also has its own z-dropping subtlety that deserves its own comment. Keeping the guard inline in each function keeps each one readable on its own.

All of these changes touch only degenerate inputs. Every non-degenerate input follows the same arithmetic as before. The exception is areaOfTriangle, where the formula changes but the value is the same up to rounding. The comments that currently say "divides by zero" become false, so I reword each of them to describe what is returned instead.

A test should pin down the following. projectPointOnSegment2D with equal ends returns segmentStart, with clamp both on and off. Both positionOnSegmentProgression overloads return 0 for equal ends, and the Vector3 overload also returns 0 for ends that differ only in z. v2Project onto (0,0) returns Vector2.zero. getIntersectionOfTwoSegments with r = (1,2) and s = (2,4) returns p. segment2segment on the collinear example above returns Vector3.zero rather than NaN. areaOfTriangle returns 6 for the 3-4-5 triangle and 0 for three collinear points. Finally, a point on a rectangle edge counts as inside. A regression check on one ordinary crossing, such as segments from (0,0) to (2,2) and from (0,2) to (2,0) meeting at (1,1), confirms the normal path is unchanged.

@@ -4,6 +4,10 @@
 
 public class MathTools
 {
+	// Squared lengths at or below this are treated as zero-length (degenerate) segments or
+	// directions, so the projection helpers never divide 0 by 0.
+	private const float kDegenerateSqrLength = 1e-12f;
+
 	public enum eComparisonType
 	{
 		Lower,			//<
@@ -100,8 +104,14 @@
 
 	public static Vector2 v2Project(Vector2 vector, Vector2 onNormal)
 	{
-		// Projects vector onto onNormal. A zero onNormal divides by zero.
-		return (Vector2.Dot(onNormal, vector) / Vector2.Dot(onNormal, onNormal)) * onNormal;
+		// Projects vector onto onNormal. A zero (or degenerate) onNormal has no direction to
+		// project on, so the projection is Vector2.zero instead of NaN.
+		float normalSqr = Vector2.Dot(onNormal, onNormal);
+		if (normalSqr <= kDegenerateSqrLength)
+		{
+			return Vector2.zero;
+		}
+		return (Vector2.Dot(onNormal, vector) / normalSqr) * onNormal;
 	}
 
 	//(0,42.0),(float),(float) -> Vector2
@@ -134,8 +144,14 @@
 		Vector2 AB = segmentEnd - segmentStart;
 
 		float ab2 = AB.sqrMagnitude;
+		// t is 0 at segmentStart and 1 at segmentEnd. On a zero-length segment every point
+		// projects onto segmentStart; dividing would give 0/0 = NaN, which Clamp01 keeps.
+		if (ab2 <= kDegenerateSqrLength)
+		{
+			return segmentStart;
+		}
+
 		float ap_ab = Vector2.Dot(AP, AB);
-		// t is 0 at segmentStart and 1 at segmentEnd. A zero-length segment divides by zero.
 		float t = ap_ab / ab2;
 
 		if (clamp)
@@ -152,6 +168,13 @@
 		Vector2 AB = segmentEnd - segmentStart;
 
 		float ab2 = AB.sqrMagnitude;
+		// A zero-length segment reports progression 0 (segmentStart), matching
+		// projectPointOnSegment2D, instead of 0/0 = NaN.
+		if (ab2 <= kDegenerateSqrLength)
+		{
+			return 0f;
+		}
+
 		float ap_ab = Vector2.Dot(AP, AB);
 		float t = ap_ab / ab2;
 
@@ -165,11 +188,17 @@
 
 	public static float positionOnSegmentProgression(Vector3 segmentStart, Vector3 segmentEnd, Vector3 point, bool clamp = false)
 	{
-		// Conversion to Vector2 drops z, so only x and y count.
+		// Conversion to Vector2 drops z, so only x and y count. A segment whose ends differ only in
+		// z is therefore degenerate here and reports progression 0, like a zero-length one.
 		Vector2 AP = point - segmentStart;
 		Vector2 AB = segmentEnd - segmentStart;
 
 		float ab2 = AB.sqrMagnitude;
+		if (ab2 <= kDegenerateSqrLength)
+		{
+			return 0f;
+		}
+
 		float ap_ab = Vector2.Dot(AP, AB);
 		float t = ap_ab / ab2;
 
@@ -183,9 +212,14 @@
 
 	public static Vector3 getIntersectionOfTwoSegments(Vector3 p, Vector3 r, Vector3 q, Vector3 s)
 	{
-		// r and s are directions from p and q. Only x and y are used. Parallel directions make the
-		// denominator zero.
-		float t = ((q.x - p.x) * s.y - (q.y - p.y) * s.x) / (r.x * s.y - r.y * s.x);
+		// r and s are directions from p and q. Only x and y are used. Parallel (or zero) directions
+		// have no single crossing point; p is returned then instead of a point at infinity or NaN.
+		float denominator = r.x * s.y - r.y * s.x;
+		if (denominator == 0f)
+		{
+			return p;
+		}
+		float t = ((q.x - p.x) * s.y - (q.y - p.y) * s.x) / denominator;
 		return p + r * t;
 	}
 
@@ -303,6 +337,12 @@
 		{
 			k2=(y3-y4)/(x3-x4);
 			k1=(y1-y2)/(x1-x2);
+			if(k1==k2)
+			{
+				// Error, segment 1 and segment 2 are parallel (or on the same line): the division
+				// below would give an infinity or 0/0 = NaN, and NaN passes the segment test.
+				return Vector3.zero;
+			}
 			// Computing the intersection
 			b2=y3-k2*x3;
 			b1=y1-k1*x1;
@@ -320,14 +360,13 @@
 
 	public static float areaOfTriangle(Vector2 a, Vector2 b, Vector2 c)
 	{
-		float ab = (a - b).magnitude;
-		float bc = (b - c).magnitude;
-		float ca = (c - a).magnitude;
-
-		float s = (ab + bc + ca) / 2;
-
-		// Heron's formula: sides 3, 4 and 5 give s = 6 and sqrt(6*3*2*1) = 6.
-		return Mathf.Abs(Mathf.Sqrt(s * (s - ab) * (s - bc) * (s - ca)));
+		// Half the absolute cross product of two edges. Heron's formula on rounded side lengths can
+		// go slightly negative for flat (collinear) triangles, and its square root is then NaN,
+		// which would make isPointInsideOfRectangle reject points lying on an edge.
+		// Example: a = (0,0), b = (3,0), c = (0,4) gives |3*4 - 0*0| / 2 = 6.
+		Vector2 ab = b - a;
+		Vector2 ac = c - a;
+		return Mathf.Abs(ab.x * ac.y - ab.y * ac.x) * 0.5f;
 	}
 
 	/// <summary>
